The two tests that post the cadastro page back each build the request by hand, in slightly different ways. A postback that fails on the server is explained in one test but not in the other, and a page with no hidden fields is posted without complaint. They also check only the case where saving is requested. A page that stored on every postback, mixed up two signed-in users or kept the first default forever would still pass. Postbacks should behave the same way throughout, and these cases should be pinned down, with every existing check kept.

Both tests that drive a postback carry their own copy of the same work: scan the rendered HTML for hidden inputs, HTML-decode their values, add the fields under test, open a WebClient, copy the cookie header across and call UploadValues. The copies have already drifted. The codigo test catches a WebException that has a response and rethrows it with the body as the message. The test with btnGravarMaisOpcoes has no such catch, so a server error there surfaces as a bare WebException with the useful page thrown away.

The coverage is a larger gap than the duplication. Each test posts once, with the field that asks for the save, and checks that the save happened. Neither says anything about a postback that does not ask. If the page stored nome on every postback, the present test would still find its command and pass. The same goes for codigo: a page that ignored salvar and always kept the posted value would satisfy the final match on 12.

There is also a quiet trap in the hidden field scan. The pattern expects type, name, id and value in exactly that order. If the markup ever rendered them differently, the loop would match nothing, and the request would go out with only the hand-written fields. The server would then probably treat it as a first load, and the failure would appear much later as a missing command. I want that case to stop at its cause, with the HTML in the message.

So I put the whole postback in one helper, Postar. It takes the URL, the cookie container, the HTML already received and the fields to change. It copies the hidden inputs with the same pattern and the same decoding as today, asserts that at least one was found, and lays the changed fields over them. What remains in each test is the part that matters to it: which fields are posted and what must follow.

I could keep WebClient inside the helper, but it has no cookie container, which is why both tests copy a cookie header by hand. That copy goes one way only: a cookie issued in answer to the postback never reaches the container. Using HttpWebRequest, as Pedir does, lets the same container serve both directions, so a test behaves more like one browser session. The body has to be form-encoded by hand, which WebUtility.UrlEncode handles.

Pedir already has the behaviour I want for error answers: the response attached to the WebException is used instead of being lost. Rather than copy that into Postar, I split Pedir at the point where the request is ready and let the rest become Responder, which both call. Pedir keeps its signature and its way of answering. The dashboard, profile, login and user tests call it with a URL, a container and an out body, so that shape must not move.

The status check in Postar needs some care. UploadValues throws for 4xx and 5xx but follows a redirect, so a page that saved and then redirected would be accepted today. Requiring 200 would tighten that without any reason visible in these tests. I therefore fail only on 400 and above, with the status and the body in the message, and I do not follow redirects, as Pedir does not. What the save achieved is still checked through the recorded commands or a fresh GET.

Encoding is worth tracing with a real value. The name Edifício Lua goes through WebUtility.UrlEncode and becomes Edif%C3%ADcio+Lua, which is plain ASCII, so Encoding.ASCII loses nothing and ContentLength is the exact byte count. The key btnGravarMaisOpcoes.x passes through unchanged, because a dot is not escaped. The view state may contain plus signs and slashes, and those are escaped too, so they arrive as they were rendered.

With the helper in place, the missing cases cost little. In the preferences test I first post nome as Edifício Lua without the button coordinates and assert that no recorded command carries that value. Then I post the same value with btnGravarMaisOpcoes.x and .y, and the existing assertion on maria|CadastroTeste|nome follows untouched. Under the present lines a page that saved on both occasions passes; under the new ones it fails at the first postback, before the click can hide the mistake.

The codigo test gets the same treatment. Posting 7 without salvar and then loading the page must not show 7. Posting 12 with salvar and loading must show 12, as now. I use 7 rather than 12 in the first step so that a value kept by mistake cannot be confused with the one saved on purpose. Both attribute orders are in the negative pattern as well, since otherwise a rendering with value first would let it pass without testing anything.

After that I save 34 and load once more. Today the test ends on the first saved value, so an implementation that kept the first default and ignored later ones would go unnoticed. If 12 survived, the input would carry value 12 and the match on 34 would fail, so one positive match is enough to show the replacement.

The third gap is between users. The preference keys begin with the user name, yet only maria ever saves. I add a test in which maria and ana sign in to the same server with separate containers, both load the page, and only then does each post her own name. Loading both before either posts is deliberate: user state held in something shared would then belong to the last visitor, and maria's value would land under ana's key. The test asks for maria's key with Edifício Lua and ana's key with Edifício Mar, and rejects the two crossed pairs.

For that test I answer the preference list with only the maisopcoes rows, one per user and both set to 1. I leave nome out of the stored rows because restoring is already covered, and a stored name would only blur which value came from where. The user ana already signs in through entrar.aspx in the group profile tests, so I expect no new account to be needed, though that still has to be checked against the provider this application uses.

I leave the host setup and the cleanup in finally as they are. They repeat too, but folding them into a helper would re-indent every test and bury the new cases under movement. The opening comment describes only GET requests through Pedir, so it gains a sentence about Postar. The imports gain the namespaces for the collection, the text encoding and the regular expressions, so the helper need not spell out long qualified names as the two old copies do.

@@ -3,13 +3,17 @@
  * folder. CriarAplicacao writes that folder's web.config and copies the test assemblies into bin.
  * The config holds the connection, forms authentication, in-memory membership, role and profile
  * providers, and the handler routes. Pedir issues GET requests that keep cookies and never follow
- * redirects. Most tests sign in with entrar.aspx, reuse its cookie, and then check page output,
+ * redirects. Postar posts a received page back with its hidden fields and fails on an error status.
+ * Most tests sign in with entrar.aspx, reuse its cookie, and then check page output,
  * postbacks that store user preferences, and the anonymous redirect. One test checks the JSON
  * round trip of control values. Each hosted test removes its folder in finally.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using AspNetHost;
 using Xunit;
 
@@ -62,6 +66,42 @@
             // Location header.
             pedido.AllowAutoRedirect = false;
             pedido.CookieContainer = cookies;
+            return Responder(pedido, out corpo);
+        }
+
+        /// <summary>Postback da página recebida em html: os campos ocultos dela mais os alterados.</summary>
+        private static void Postar(string url, CookieContainer cookies, string html, NameValueCollection alterados)
+        {
+            var campos = new NameValueCollection();
+            // Hidden inputs such as the view state are copied back from the rendered page so that
+            // the postback is accepted; their values are HTML-decoded first.
+            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+                campos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // A page without hidden inputs cannot be posted back, so the test stops here.
+            Assert.True(campos.Count > 0, "Nenhum campo oculto na página: " + html);
+            foreach (string nome in alterados)
+                campos[nome] = alterados[nome];
+
+            // The encoded form is plain ASCII; accented letters travel as escaped UTF-8 bytes.
+            byte[] dados = Encoding.ASCII.GetBytes(string.Join("&", Array.ConvertAll(campos.AllKeys,
+                n => WebUtility.UrlEncode(n) + "=" + WebUtility.UrlEncode(campos[n]))));
+            var pedido = (HttpWebRequest)WebRequest.Create(url);
+            pedido.Method = "POST";
+            pedido.ContentType = "application/x-www-form-urlencoded";
+            pedido.AllowAutoRedirect = false;
+            pedido.CookieContainer = cookies;
+            pedido.ContentLength = dados.Length;
+            using (Stream envio = pedido.GetRequestStream())
+                envio.Write(dados, 0, dados.Length);
+
+            string corpo;
+            using (var resposta = Responder(pedido, out corpo))
+                Assert.True((int)resposta.StatusCode < 400, (int)resposta.StatusCode + " " + corpo);
+        }
+
+        /// <summary>Envia o pedido pronto; devolve a resposta (também as de erro) e o corpo.</summary>
+        private static HttpWebResponse Responder(HttpWebRequest pedido, out string corpo)
+        {
             HttpWebResponse resposta;
             // GetResponse throws WebException for 4xx and 5xx statuses. When the exception carries
             // a response, that response is used so callers can read the error body; without one,
@@ -130,25 +170,15 @@
                         // name or value first.
                         Assert.Matches("name=\"nome\"[^>]*value=\"Edifício Sol\"|value=\"Edifício Sol\"[^>]*name=\"nome\"", html);
 
+                        // A changed field posted without the button click must not be stored.
+                        Postar(servidor.Url + "cadastro.aspx", cookies, html, new NameValueCollection { { "nome", "Edifício Lua" } });
+                        Assert.DoesNotContain(banco.Comandos(), c => c.Contains("@p_VALOR=Edifício Lua"));
+
                         // Postback do botão "gravar mais opções" com o campo alterado.
-                        var campos = new System.Collections.Specialized.NameValueCollection();
-                        // Hidden inputs such as the view state are copied back from the rendered
-                        // page so that the postback is accepted; their values are HTML-decoded
-                        // first.
-                        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                            campos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-                        campos["nome"] = "Edifício Lua";
                         // An image button posts its click as name.x and name.y, so these two
                         // fields make the postback read as a click on btnGravarMaisOpcoes.
-                        campos["btnGravarMaisOpcoes.x"] = "1";
-                        campos["btnGravarMaisOpcoes.y"] = "1";
-                        using (var cliente = new WebClient { Encoding = System.Text.Encoding.UTF8 })
-                        {
-                            // WebClient has no cookie container, so the signed-in cookie is copied
-                            // across as a header.
-                            cliente.Headers[HttpRequestHeader.Cookie] = cookies.GetCookieHeader(new Uri(servidor.Url));
-                            cliente.UploadValues(servidor.Url + "cadastro.aspx", campos);
-                        }
+                        Postar(servidor.Url + "cadastro.aspx", cookies, html, new NameValueCollection
+                            { { "nome", "Edifício Lua" }, { "btnGravarMaisOpcoes.x", "1" }, { "btnGravarMaisOpcoes.y", "1" } });
                         // The changed field must be stored under the same user|class|control key
                         // it was restored from.
                         Assert.Contains(banco.Comandos(), c => c.StartsWith("EXEC CNDSP_PARAMSISTEMA_OPERACAO") && c.Contains("@p_CHAVE=maria|CadastroTeste|nome | @p_VALOR=Edifício Lua"));
@@ -162,6 +192,46 @@
         }
 
         [Fact]
+        public void Mais_opcoes_de_cada_usuario_ficam_na_propria_chave()
+        {
+            using (var banco = new BancoStandIn())
+            {
+                banco.Resposta("CNDSP_PARAMSISTEMA_VALOR_LISTA", new[] { "chave", "valor" },
+                    new object[] { "maria|CadastroTeste|maisopcoes", "1" }, new object[] { "ana|CadastroTeste|maisopcoes", "1" });
+                string app = CriarAplicacao(banco);
+                try
+                {
+                    using (AspNetServer servidor = AspNetServer.Start(app, 0))
+                    {
+                        var cookiesMaria = new CookieContainer();
+                        var cookiesAna = new CookieContainer();
+                        string htmlMaria, htmlAna;
+                        // Both users have the page open before either one posts, so user state
+                        // shared between requests would show up as a crossed key.
+                        Pedir(servidor.Url + "entrar.aspx?usuario=maria", cookiesMaria, out htmlMaria).Close();
+                        Pedir(servidor.Url + "cadastro.aspx", cookiesMaria, out htmlMaria).Close();
+                        Pedir(servidor.Url + "entrar.aspx?usuario=ana", cookiesAna, out htmlAna).Close();
+                        Pedir(servidor.Url + "cadastro.aspx", cookiesAna, out htmlAna).Close();
+
+                        Postar(servidor.Url + "cadastro.aspx", cookiesMaria, htmlMaria, new NameValueCollection
+                            { { "nome", "Edifício Lua" }, { "btnGravarMaisOpcoes.x", "1" }, { "btnGravarMaisOpcoes.y", "1" } });
+                        Postar(servidor.Url + "cadastro.aspx", cookiesAna, htmlAna, new NameValueCollection
+                            { { "nome", "Edifício Mar" }, { "btnGravarMaisOpcoes.x", "1" }, { "btnGravarMaisOpcoes.y", "1" } });
+
+                        Assert.Contains(banco.Comandos(), c => c.Contains("@p_CHAVE=maria|CadastroTeste|nome | @p_VALOR=Edifício Lua"));
+                        Assert.Contains(banco.Comandos(), c => c.Contains("@p_CHAVE=ana|CadastroTeste|nome | @p_VALOR=Edifício Mar"));
+                        Assert.DoesNotContain(banco.Comandos(), c => c.Contains("@p_CHAVE=maria|CadastroTeste|nome | @p_VALOR=Edifício Mar"));
+                        Assert.DoesNotContain(banco.Comandos(), c => c.Contains("@p_CHAVE=ana|CadastroTeste|nome | @p_VALOR=Edifício Lua"));
+                    }
+                }
+                finally
+                {
+                    try { Directory.Delete(app, true); } catch (IOException) { }
+                }
+            }
+        }
+
+        [Fact]
         public void Preenchimento_padrao_traz_o_codigo_salvo_pela_acao_da_pagina()
         {
             using (var banco = new BancoStandIn())
@@ -178,24 +248,24 @@
                         // Before any save, the codigo field must not already show 12.
                         Assert.DoesNotMatch("name=\"codigo\"[^>]*value=\"12\"", html);
 
-                        var campos = new System.Collections.Specialized.NameValueCollection();
-                        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                            campos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-                        campos["codigo"] = "12";
+                        // Without the salvar field, the posted codigo must not become the default.
+                        Postar(servidor.Url + "cadastro.aspx", cookies, html, new NameValueCollection { { "codigo", "7" } });
+                        Pedir(servidor.Url + "cadastro.aspx", cookies, out html).Close();
+                        Assert.DoesNotMatch("name=\"codigo\"[^>]*value=\"7\"|value=\"7\"[^>]*name=\"codigo\"", html);
+
                         // salvar is the field PaginaCadastro.OnLoad checks on postback before
                         // calling SalvarPreenchimentoPadrao.
-                        campos["salvar"] = "1";
-                        using (var cliente = new WebClient { Encoding = System.Text.Encoding.UTF8 })
-                        {
-                            cliente.Headers[HttpRequestHeader.Cookie] = cookies.GetCookieHeader(new Uri(servidor.Url));
-                            try { cliente.UploadValues(servidor.Url + "cadastro.aspx", campos); }
-                            catch (WebException ex) when (ex.Response != null) { throw new Exception(new StreamReader(ex.Response.GetResponseStream()).ReadToEnd()); }
-                        }
+                        Postar(servidor.Url + "cadastro.aspx", cookies, html, new NameValueCollection { { "codigo", "12" }, { "salvar", "1" } });
 
                         // A plain GET, not a postback, must now render 12 in codigo, which shows
                         // the saved value is restored on an ordinary load.
                         Pedir(servidor.Url + "cadastro.aspx", cookies, out html).Close();
                         Assert.Matches("name=\"codigo\"[^>]*value=\"12\"|value=\"12\"[^>]*name=\"codigo\"", html);
+
+                        // A later save replaces the earlier default.
+                        Postar(servidor.Url + "cadastro.aspx", cookies, html, new NameValueCollection { { "codigo", "34" }, { "salvar", "1" } });
+                        Pedir(servidor.Url + "cadastro.aspx", cookies, out html).Close();
+                        Assert.Matches("name=\"codigo\"[^>]*value=\"34\"|value=\"34\"[^>]*name=\"codigo\"", html);
                     }
                 }
                 finally
